When the payment service answers a create, update or void call with 200 but the body cannot be read as a payment, the POS gets only an exception result and the server's answer is lost. The till cannot tell that the server had accepted the call, so an operator may charge or void twice. Integrators need an opt-in setting on the client that hands back the raw body as the message in that case, for all three HTTP payment calls. The status stays an exception and the data stays null. With the setting off, nothing changes. TCP mode and offer lookup are out of scope.

All three payment calls treat a 200 the same way. They pass response.Message to JsonConvert.DeserializeObject<PaymentResponse>, and only then build a FenletecResponse whose Message is that same body. The order matters: if deserialization throws, the return that would have carried the body is never reached. The comment in the create call says as much, since it leaves a mismatched body to the general catch further down.

That catch deals with an exception, not with the HTTP answer, so what the POS receives is probably a fixed text with an exception status, the same as for any other unexpected failure. For a lookup this would be a nuisance. For a payment it is worse, because the server has already said 200 and has probably acted on the request. Whoever stands at the till cannot distinguish "nothing was sent" from "the server took it and we could not read the reply".

Take a create call answered with 200 and the body "<html>ok</html>". Today DeserializeObject throws a JsonReaderException on the first character, the object with Message = response.Message is never built, and the body goes no further than whatever the log holds. With the new setting on, the caller gets Data null, Message "<html>ok</html>" and Status ResponseStatus.Exception. With it off, the same exception leaves the same way it does today.

A second input marks the edge of the change. An empty body with 200 does not throw: Json.NET returns null for an empty string, so today's result has Data null, Message empty and a status mapped from "OK". I leave that alone. The setting is about bodies that cannot be read, and an empty one takes the ordinary return both before and after.

I want this to be opt-in. Existing integrations may show Message to an operator or compare it with the fixed text, and a raw server body in that place could surprise them. The known caller of this library wraps PaymentInitiate, PaymentUpdate and PaymentVoid in its own ProcessResponse step, and how that step uses Message still has to be checked. A default of false means it gets what it gets now until someone decides otherwise.

A property on the client suits this better than an extra argument on each method. That caller builds one FenletecPosClient from a configuration and keeps it in a field, so the choice can be made once, right after construction. An optional parameter would also alter three public signatures, and the TCP receiver probably finds these methods by name, so I would rather not disturb their shape. A field on FenletecConfiguration would be possible too, but it reaches into another type for one boolean.

For the status I considered mapping the HTTP code, which would report success with null Data. That is tempting because the server did say 200, but code that sees a success status may well go straight to Data and fail on null. Keeping ResponseStatus.Exception is safer: code that branches on status keeps taking its error path, and the extra information sits in Message for anyone who looks. Adding a new ResponseStatus value would be clearer still, but that enum is shared and may travel beyond this client.

The parsing and the response object are identical in the three payment calls, so the new behaviour belongs in one private method, ReadPaymentResponse, which each of them calls on a 200. Writing the same inner try three times would invite the copies to drift, and this is exactly the sort of rule that must hold equally for create, update and void. The method takes the response and the correlation id as text, so its log entry can still be matched to the call.

Inside it I catch JsonException with an exception filter on KeepUnreadablePaymentBody. JsonException is the base of both the reader and the serialization errors, so it covers text that is not JSON and JSON of the wrong shape. The filter is what keeps the default honest: when the property is false the exception is not caught here at all and continues to the calling method's own handling. Anything that is not a JSON error, such as a null body raising ArgumentNullException, also passes through regardless of the setting.

Since the new catch ends the exception's journey, it has to log it; otherwise turning the setting on would remove the error entry along with the fixed text. I use the same wording, level and empty-string treatment of _terminalID as the client's other error entries are meant to have, and pass the exception along. The message returned to the caller is the untouched body, which matches what Message holds on a readable 200.

Offers stay as they are, because repeating a lookup charges nobody. TCP mode is also outside the setting: there the request is only forwarded, so the receiving side decides what comes back, and the property's documentation should say so plainly. The overview comment needs a sentence on the setting, and the comment in the create call has to stop claiming that the general catch always handles a mismatched body.

Tests should pin each of the three payment calls against a stubbed 200. With the property on, "<html>ok</html>" must give null Data, that exact text in Message and ResponseStatus.Exception. With it left at its default, the result must equal today's. A readable body must give the parsed payment under both values, and an empty body must keep its mapped status. One more case should turn the property on and confirm that a JSON array, which is valid JSON but probably the wrong shape for PaymentResponse, is handed back as raw text too.

@@ -6,7 +6,9 @@
  * methods log under a fresh correlation id, check IsParamsSet, send an HTTP call through
  * ServiceCaller with a key-based Authorization header, and turn the status and body into a
  * response object; exceptions come back as responses rather than being thrown. GenerateBarcode
- * skips HTTP and builds the barcode locally through Utility.
+ * skips HTTP and builds the barcode locally through Utility. KeepUnreadablePaymentBody is an opt-in
+ * setting that lets the HTTP payment methods hand back the raw body of a 200 answer that cannot be
+ * read as a payment.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,15 @@
     public partial class FenletecPosClient
     {
         #region Public Methods - Apis
+
+        /// <summary>
+        /// Opt-in setting for PaymentInitiate, PaymentUpdate and PaymentVoid over HTTP. When true,
+        /// a 200 answer whose body cannot be read as a PaymentResponse comes back with that raw
+        /// body in Message instead of the fixed text "Exception.", so the caller can see that the
+        /// server did answer. Data is null and Status is ResponseStatus.Exception either way.
+        /// False by default; it has no effect on the TCP path.
+        /// </summary>
+        public bool KeepUnreadablePaymentBody { get; set; }
 
         /// <summary>
         /// Looks up offers with an HTTP GET and returns the advanced response type, whose Data
@@ -216,16 +227,11 @@
 
                     if (response.HttpStatusCode == HttpStatusCode.OK)
                     {
-                        // A successful payment response is read as one object; if the body does
+                        // A successful payment response is read as one object. If the body does
                         // not match PaymentResponse, the general catch below handles the
-                        // exception.
-                        var data = JsonConvert.DeserializeObject<PaymentResponse>(response.Message);
-                        return new FenletecResponse<PaymentResponse>
-                        {
-                            Data = data,
-                            Message = response.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(response.HttpStatusCode.ToString())
-                        };
+                        // exception, unless KeepUnreadablePaymentBody is set; then the raw body
+                        // is returned in Message.
+                        return ReadPaymentResponse(response, logCorrelationId.ToString());
                     }
 
                     return new FenletecResponse<PaymentResponse>
@@ -314,13 +320,7 @@
                     {
                         // The update response has the same shape as the create response, so the
                         // same PaymentResponse type is used.
-                        var data = JsonConvert.DeserializeObject<PaymentResponse>(response.Message);
-                        return new FenletecResponse<PaymentResponse>
-                        {
-                            Data = data,
-                            Message = response.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(response.HttpStatusCode.ToString())
-                        };
+                        return ReadPaymentResponse(response, logCorrelationId.ToString());
                     }
 
                     return new FenletecResponse<PaymentResponse>
@@ -407,13 +407,7 @@
                     {
                         // A successful void returns a PaymentResponse parsed from the body, the
                         // same as create and update.
-                        var data = JsonConvert.DeserializeObject<PaymentResponse>(response.Message);
-                        return new FenletecResponse<PaymentResponse>
-                        {
-                            Data = data,
-                            Message = response.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(response.HttpStatusCode.ToString())
-                        };
+                        return ReadPaymentResponse(response, logCorrelationId.ToString());
                     }
 
                     return new FenletecResponse<PaymentResponse>
@@ -462,5 +456,39 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a 200 answer to a payment call into a response object, and applies
+        /// KeepUnreadablePaymentBody when the body cannot be parsed.
+        /// </summary>
+        private FenletecResponse<PaymentResponse> ReadPaymentResponse(APIResponse response, string logCorrelationId)
+        {
+            try
+            {
+                var data = JsonConvert.DeserializeObject<PaymentResponse>(response.Message);
+                return new FenletecResponse<PaymentResponse>
+                {
+                    Data = data,
+                    Message = response.Message,
+                    Status = Utility.ToEnum<ResponseStatus>(response.HttpStatusCode.ToString())
+                };
+            }
+            catch (JsonException exp) when (this.KeepUnreadablePaymentBody)
+            {
+                // With the setting off the filter does not match, and the exception goes on to the
+                // general catch of the calling payment method.
+                Logger.ExclusiveLog("[" + logCorrelationId + "] Exception occured.", LogType.Error, ServiceCaller.LogLevel, string.IsNullOrEmpty(this._terminalID) ? "" : this._terminalID, exp);
+                return new FenletecResponse<PaymentResponse>
+                {
+                    Data = null,
+                    Message = response.Message,
+                    Status = ResponseStatus.Exception
+                };
+            }
+        }
+
+        #endregion
     }
 }
